When the log on to the historian server fails while a trend control test is being set up, the test fails but its form stays on screen with the control still running. The same form also survives a failing run-time shutdown. Each test should leave nothing open in either case, so one failure cannot disturb later tests. The log on reason should still be reported.

The constructor shows the form, sends the control its startup and show events, attaches the two recording handlers, and only then asserts that the log on succeeds. If that assertion throws, no instance of the test class ever exists, so xUnit has nothing to call Dispose on. The cleanup is written correctly for a finished object, but an object that fails half way never reaches it. Dispose has a smaller version of the same weakness: it calls OnShutDown and then disposes the form, so an exception from the first call skips the second.

Take a server that refuses the log on, with LogOn returning false and setting reason to "no connection". Today Assert.True throws with that text, the constructor ends, and the shown form stays open with a control that has had OnStartup but never OnShutDown. xUnit builds a fresh instance for every test, so each further test that fails in the same way leaves another form behind. With the new lines the same assertion throws, the catch block runs Dispose, which shuts the control down and disposes the form, and the original exception goes on with "no connection" as its message. If LogOn returns true, nothing is caught and setup proceeds in the same order as before.

I let the guarded part begin straight after OnStartup. From that point the control has been started, so sending it OnShutDown is the proper counterpart. Starting any earlier would mean shutting down a control that may never have been started, and how it takes that would have to be checked first. The cost is that a failure in showing the form or in OnStartup itself is still not cleaned up. I accept that, because the log on depends on an outside server and is probably the step that fails in practice. Moving the log on ahead of showing the form would also shrink the problem, but it would change the hosting order that these tests are meant to reproduce.

In Dispose I use try and finally, not a catch, because a failing shutdown is a real defect and has to stay visible. If OnShutDown throws today, the form is left open; afterwards the form is disposed and the exception still reaches xUnit. One corner remains: if the log on fails and the shutdown then throws as well, the shutdown exception replaces the log on reason. Swallowing it would hide a second fault, so I leave that as it is.

The catch block has to use a bare throw, so that the assertion keeps its type, message and stack trace. The comment in Dispose about the order of the two calls needs rewording, since the form is now disposed even when the shutdown fails. I add no test for this: provoking it would need a server that refuses the log on inside the fixture's own constructor, and every existing assertion keeps its place and meaning.

@@ -36,21 +36,38 @@
             m_form.Controls.Add(m_trend);
             m_form.Show();
             ((IRuntimeEvents)m_trend).OnStartup();
-            ((IRuntimeEvents)m_trend).OnShow();
-            // Attached after startup and show, so only tags that the tests themselves pick are
-            // recorded.
-            m_trend.TagAdded += delegate(string serverName, string tagName) { m_added.Add(serverName + "." + tagName); };
-            m_trend.TagRemoved += delegate(string serverName, string tagName) { m_removed.Add(serverName + "." + tagName); };
-            string reason;
-            Assert.True(m_trend.Servers.GetServer("HISTORIAN1").LogOn(out reason), reason);
+            // xUnit does not call Dispose when the constructor throws, so from here on a failure,
+            // such as a refused log on, has to shut down the started control and close the form
+            // itself.
+            try
+            {
+                ((IRuntimeEvents)m_trend).OnShow();
+                // Attached after startup and show, so only tags that the tests themselves pick are
+                // recorded.
+                m_trend.TagAdded += delegate(string serverName, string tagName) { m_added.Add(serverName + "." + tagName); };
+                m_trend.TagRemoved += delegate(string serverName, string tagName) { m_removed.Add(serverName + "." + tagName); };
+                string reason;
+                Assert.True(m_trend.Servers.GetServer("HISTORIAN1").LogOn(out reason), reason);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            ((IRuntimeEvents)m_trend).OnShutDown();
-            // Runs after the run-time shutdown call above. Disposing the form disposes the trend
-            // control as its child.
-            m_form.Dispose();
+            try
+            {
+                ((IRuntimeEvents)m_trend).OnShutDown();
+            }
+            finally
+            {
+                // Runs after the run-time shutdown call above, even if that call throws. Disposing
+                // the form disposes the trend control as its child.
+                m_form.Dispose();
+            }
         }
 
         /// <summary>Picks the tags of the group with a double click in the trend's tag picker.</summary>
